Some subclasses of the struct-based value base carry a fixed-layout record whose byte length must match the marshalled struct exactly. Today setBinary hands any byte array to the struct conversion, whatever its length. A record that is too short or too long is either rejected with a generic "Faild Binary Deserialize" error or silently accepted. Subclasses should be able to opt in to a strict length check on both reading and writing. A mismatch should then raise the usual format exception with a message giving the struct, the expected size and the actual size. Subclasses that do not opt in must behave exactly as today.

The class derives its byte layout entirely from StructType. getBinary builds the struct, copies members into it and asks StructUtil.ConvStructToBin for the bytes. setBinary passes the incoming array straight to StructUtil.ConvBinToStruct. Size reports Marshal.SizeOf(StructType). The header comment stresses that these three stay consistent with StructType, yet nothing ties the length of the array handed to setBinary to Size. Whatever ConvBinToStruct does with a short or long array decides the outcome. It probably either throws, which ends up wrapped as the generic "Faild Binary Deserialize" binary error, or copies what it can and leaves the rest of the struct unset or ignores trailing bytes. Neither tells the caller that the real problem is a length mismatch.

I do not want to make the check unconditional. Several subclasses override setBinary and getBinary completely. Others, such as the array base V_C_ARRAY_E2, may well be fed buffers whose length legitimately differs from the marshalled size, and I have not checked every path. Making every StructuralValueBase reject a length mismatch would change results for callers that work today. So the feature is opt-in: a protected virtual boolean, RequiresExactLength, that returns false by default. A subclass whose record must be exactly Size bytes overrides it to return true. This fits the class's existing pattern of virtual hooks (getStructData and setStructData), and it keeps the decision with the class that knows its record.

When the flag is on, setBinary compares data.Length with Size before it converts anything. I put the check inside the existing try block on purpose. A mismatch throws an EcrFormatException, and the first catch already rethrows those unchanged, so the caller gets exactly the exception I build. If data is null, data.Length throws a NullReferenceException inside the same try. The general catch wraps it as the binary "Faild Binary Deserialize" error, the same wrapping any conversion failure gets today, so I add no separate null handling. The inline comment in setBinary has to mention the new early rejection, otherwise it describes the flow incompletely.

For symmetry, getBinary checks the produced array too, after ConvStructToBin and before returning. ConvStructToBin probably always yields Size bytes for StructType. But Size is itself an overridable member of EcrBinaryIO, and a subclass that opts into strictness and also reports a different Size would otherwise write records that it then refuses to read back. Catching that on the write side keeps the round trip honest. The failure there uses EcrFormatExceptionType.unknown, matching the existing rule in this file that write failures are unknown and read failures are binary. The new exception again passes through the first catch unchanged.

Both checks share one private helper, checkBinaryLength, which takes the measured length, the exception type to use and an operation word. It reads Size once. On mismatch it formats "Faild Binary {operation}: {StructType.Name} expects {expected} bytes but got {length}". That keeps the established prefix and spelling of the two existing messages, so anything that searches for "Faild Binary Deserialize" still matches. The exception is built with the same three-argument constructor the file already uses, passing null for the inner exception because nothing failed underneath. A null inner exception is acceptable to the standard Exception base, and EcrFormatException probably forwards it unchanged. The helper uses Size rather than calling Marshal.SizeOf directly, so a subclass that overrides Size is judged against its own figure.

Take the printer entry struct that the Size comment describes: 2 + 1 + 4 = 7 bytes under Pack = 1. Suppose a subclass using it opts in and receives 6 bytes. Today the array goes to ConvBinToStruct and the result depends on that routine. With the change, setBinary throws an EcrFormatException of type binary with the message "Faild Binary Deserialize: <struct name> expects 7 bytes but got 6", and setStructData is never reached, so the object's members stay untouched. With exactly 7 bytes, the check passes and the flow is the same as now: convert, then setStructData.

For a subclass that does not override RequiresExactLength, both conditions are false. setBinary and getBinary run exactly the statements they run today, in the same order, with the same exceptions and texts. Classes that override setBinary and getBinary entirely, without calling the base, are unaffected either way. The ones that override only getStructData or setStructData and call the base, such as the percent and discount handlers, keep working because the flag defaults to false. Size itself does not change, so nothing that sizes buffers from it shifts.

Besides the new property, the two checks and the helper, the header comment needs a sentence saying that subclasses can ask for the length to be enforced against Size. Its claim that everything stays consistent with StructType would otherwise overstate what is guaranteed. I add nothing else: no imports are needed, since string.Format and the exception type are already in reach through System and the namespace.

A test should define a small subclass over a known struct with the flag on. It should check that an array one byte short and one byte long both raise EcrFormatException with type binary and the expected message, and that the object's members stay unchanged. An exact-length array should round-trip through setBinary and getBinary. The same subclass with the flag off should show today's behaviour for the exact-length case.

@@ -3,7 +3,9 @@
  * subclass. getBinary creates the struct, copies the object's members into it and converts it to
  * bytes, and setBinary converts bytes to the struct and copies it back. Subclasses may override
  * getStructData or setStructData to adjust the struct around the base copy. Size is the marshalled
- * size of the same struct, so all three stay consistent with StructType.
+ * size of the same struct, so all three stay consistent with StructType. A subclass can also
+ * override RequiresExactLength to have setBinary and getBinary reject byte arrays whose length
+ * differs from Size.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,6 +15,15 @@
     public abstract partial class StructuralValueBase : EcrBinaryIO, IValueClass
     {
         protected abstract Type StructType { get; }
+
+        /// <summary>
+        /// true を返すと、setBinary と getBinary はバイト列の長さが Size と一致することを確認する。
+        /// 既定は false で、長さは確認しない。
+        /// </summary>
+        protected virtual bool RequiresExactLength
+        {
+            get { return false; }
+        }
 
         /// <summary>
         /// 派生クラスが構造体の構成に必要な内容をもって、実装する
@@ -40,8 +51,14 @@
         {
             try
             {
-                // An EcrFormatException passes out unchanged; any other failure is wrapped with
-                // type binary.
+                // With RequiresExactLength, data whose length differs from Size is rejected before
+                // conversion. An EcrFormatException passes out unchanged; any other failure is
+                // wrapped with type binary.
+                if (RequiresExactLength)
+                {
+                    checkBinaryLength(data.Length, EcrFormatExceptionType.binary, "Deserialize");
+                }
+
                 object struct_data = StructUtil.ConvBinToStruct(data, StructType);
 
                 setStructData(struct_data);
@@ -63,6 +80,11 @@
                 object struct_data = getStructData();
                 byte[] ret = StructUtil.ConvStructToBin(struct_data, StructType);
 
+                if (RequiresExactLength)
+                {
+                    checkBinaryLength(ret.Length, EcrFormatExceptionType.unknown, "Serialize");
+                }
+
                 return ret;
             }
             catch (EcrFormatException e)
@@ -82,5 +104,25 @@
             // entry struct in T_LogicalDevices is 2 + 1 + 4 = 7 bytes.
             get { return Marshal.SizeOf(StructType); }
         }
+
+        /// <summary>
+        /// バイト列の長さが Size と異なる場合に EcrFormatException を投げる。
+        /// </summary>
+        /// <param name="length"></param>
+        /// <param name="type"></param>
+        /// <param name="operation"></param>
+        private void checkBinaryLength(int length, EcrFormatExceptionType type, string operation)
+        {
+            int expected = Size;
+
+            if (length != expected)
+            {
+                string message = string.Format(
+                    "Faild Binary {0}: {1} expects {2} bytes but got {3}",
+                    operation, StructType.Name, expected, length);
+
+                throw new EcrFormatException(type, message, null);
+            }
+        }
     }
 }
